Raising an ActionParameterException for a parameter that does not belong to an action yet fails with a NullReferenceException, so the real message about the parameter is lost. A null parameter fails the same way, although the constructors are clearly meant to accept one. The exception should always be created, carrying its message, any inner exception and creator info, and whatever name and action URI are known.

The three constructors that take an ActionParameter each evaluate parameter.ParentAction.Uri as an argument to the base constructor. C# evaluates base arguments before the constructor body runs, so the "if (parameter != null)" test in each body comes too late. With a null parameter the dereference has already thrown, which means the test can never be false. The same expression also throws when the parameter exists but its ParentAction is null, and nothing in the bodies considers that case.

The second case matters more. ActionParameter itself throws this exception with "this" as the first argument, so the parameter is never null there, but a parameter that has been built and not yet attached to an action probably has no parent. Take a detached parameter named "Count" and the message "Bad value". Today the caller gets a NullReferenceException that mentions neither. With null-conditional access the name is read as "Count", the URI becomes null, and "Bad value" is passed on. For a null parameter both name and URI become null and the message still goes through. For an attached parameter, the name, URI and message are the same values as now.

Once the bodies no longer need their test, all they do is store a name, which the constructors taking a parameter name already do. So I chain the three to those through this(...), passing parameter?.Name and parameter?.ParentAction?.Uri. I could keep the base calls and only fix the URI expression, but then each body would still repeat the same guarded assignment, and the null handling would be split between the argument list and the body, which is how the present mistake came about. Throwing an ArgumentNullException for a null parameter is the other option, but it contradicts the existing test and would again replace the error being reported.

The signatures stay as they are, including the defaults of null for inner and creatorInfo on the longest one, so existing calls keep compiling and choosing the same overload. The name-based constructors should forward to the same base overloads with two, three and four arguments; that is worth confirming, as is that the base class accepts a null URI. I prefer null to an empty string because it says the URI is unknown and does not invent a value. The header comment says these constructors read the name and URI from the parameter, so it needs to say what happens when they are missing.

A test should build the exception through each of the three constructors with an attached parameter, a detached one and a null one. For the detached parameter it should check that the message contains both the given text and the parameter name. For null it should check that the given text survives and that no NullReferenceException escapes. The inner exception should be checked wherever one is passed, and an attached parameter should still report its action's URI.

@@ -2,7 +2,8 @@
  * Exception tied to one action parameter, built on the action's URI. It appends the parameter name
  * to the message and carries the name through binary serialization: GetObjectData stores it, and
  * the private constructor reads it back. The constructors that take an ActionParameter read the
- * name and the parent action's URI from that parameter.
+ * name and the parent action's URI from that parameter. What is not known, because the parameter
+ * is null or not attached to an action, is passed on as null.
  */
 namespace ZenreNor.MacAllan
 {
@@ -49,28 +50,20 @@
       _parameterName = parameterName;
     }
 
-    public ActionParameterException(ActionParameter parameter, String message) : base(parameter.ParentAction.Uri, message)
+    /// <summary>
+    /// Takes the name and the action URI from the parameter. The parameter may be null or not yet
+    /// attached to an action; the message must reach the caller in these cases too.
+    /// </summary>
+    public ActionParameterException(ActionParameter parameter, String message) : this(parameter?.Name, parameter?.ParentAction?.Uri, message)
     {
-      if (parameter != null)
-      {
-        _parameterName = parameter.Name;
-      }
     }
 
-    public ActionParameterException(ActionParameter parameter, String message, Exception inner) : base(parameter.ParentAction.Uri, message, inner)
+    public ActionParameterException(ActionParameter parameter, String message, Exception inner) : this(parameter?.Name, parameter?.ParentAction?.Uri, message, inner)
     {
-      if (parameter != null)
-      {
-        _parameterName = parameter.Name;
-      }
     }
 
-    public ActionParameterException(ActionParameter parameter, String message, Exception inner = null, String creatorInfo = null) : base(parameter.ParentAction.Uri, message, inner, creatorInfo)
+    public ActionParameterException(ActionParameter parameter, String message, Exception inner = null, String creatorInfo = null) : this(parameter?.Name, parameter?.ParentAction?.Uri, message, inner, creatorInfo)
     {
-      if (parameter != null)
-      {
-        _parameterName = parameter.Name;
-      }
     }
 
     #endregion Constructors and Destructors
